When SelectedSys is asked to move away from a selected separator, it simply selects the next row without looking at it. If the separator is the last row, that index lies outside the list, and if another separator follows, the selection lands on a separator again. The selection should end up on the nearest row below that can really be selected, or on the nearest one above when there is none below. A list of nothing but separators should keep its selection. The call must still return the default, and MoveUp and MoveDown must behave as they do today.

The weak spot is the branch of SelectedSys that handles a selected separator. With vbMoveAwayFromSeparator set it reads SelectedIndex and writes back that value plus one. It compares nothing with ItemCount and does not ask what kind of row it is heading for. That works only in the layout where a separator is always followed by an ordinary row, and nothing in this class enforces that layout, because the items come from the subclass.

Two layouts break it. Take three rows with systems at 0 and 1 and a separator at 2, the separator being selected. The present code assigns 3, while ItemCount is 3 and the last valid index is 2. What happens then is up to the subclass; a setter that passes the value straight to a combo box would probably throw. Now take a system at 0, separators at 1 and 2 and a group item at 3, with row 1 selected. The present code assigns 2, which is another separator, so the request to move away has not been met.

The second layout may be partly hidden in practice. If the setter raises a change notification and the handler asks for the selected system again with the same flag, the selection would creep on one row at a time. I know that the unit, audio and mobile export code call SelectedSys with null and true, so something of the kind is probable. I do not want the result to depend on it, and it would not help with a trailing separator in any case.

The right behaviour already exists a little further down. MoveUp and MoveDown walk the rows in their direction, skip whatever cSystems.ItemIsSeparator recognises, stop at the end of the list and report through their return value whether they found a row. What is missing is that the separator branch makes use of that walk. So the branch should try MoveDown first and fall back to MoveUp only when MoveDown returns false. Down stays the preferred direction because that is where the selection goes today.

I considered just clamping the index, writing the next row only if it is below ItemCount. That removes the invalid index but leaves the user sitting on the trailing separator, and it does nothing about two separators in a row. A separate loop inside SelectedSys would solve both, but it would be the third copy of the same search. MoveUp and MoveDown are already near twins, differing only in the sign of the step and in the loop bound, and with a third user of the rule it makes sense to state it once.

I therefore rewrite the movement around one search that takes a starting row and a step of -1 or 1 and answers with the index of the nearest row that is no separator, or -1. On top of it sits one private method that reads the current selection, runs the search and assigns SelectedIndex only when there is a target. MoveUp and MoveDown keep their names, signatures and boolean results and merely pass their step, so the Windows subclass that calls both needs no change.

The case that needs care is an empty selection. Today MoveDown refuses to start from -1 because its loop demands an index of at least 0, and MoveUp does nothing because -1 is not greater than 0. In a shared search a step of 1 from -1 would arrive at row 0 and silently select the first row. The common method therefore returns false for a negative index before it searches. The comment on the two moves mentions this only for MoveDown; I word it for both, since it holds for both. The meaning of -1 also deserves a line at the abstract SelectedIndex, because the shared code now rests on it in one place.

With the new code the first example runs like this: MoveDown looks at index 3, finds it is not below the count of 3 and returns false, then MoveUp finds the system at 1 and selects it. In the second example MoveDown skips row 2 and assigns 3 in a single step. With a separator at 1 and a system at 2, the selection goes to 2 exactly as before. If every row is a separator, both moves return false and SelectedIndex is never assigned, so no needless change is signalled.

The return value stays as it is. Even after a successful move the call hands back vDefaultSysIfEmpty, and callers that pass null probably use that to stop and wait for the change of selection. Returning the newly selected system would be tempting, but it could make them process the same choice twice. The summary of SelectedSys does have to change, since it promises the next row, and it should say what happens at the end of the list.

Tests can use a small subclass over an in-memory list that records assignments to SelectedIndex. They should pin down the trailing separator, the adjacent separators, the ordinary separator followed by a system, and the list made only of separators, each with the default coming back. For the two moves they should confirm that a selection of -1 stays -1 with false returned, that the first and last rows hold still at their respective ends, and that a separator in between is skipped in either direction.

@@ -1,7 +1,7 @@
 /*
  * Base for a selection list mixing system items, system group items and separators. Subclasses
  * supply the items and the selected index, and this class resolves the selection to a cSys and
- * moves it past separators.
+ * moves it past separators to the nearest row that can be selected.
  */
 using System.Collections;
 
@@ -18,7 +18,8 @@
     /// <summary>
     /// A group item yields its DisplaySys; an empty selection, a separator or an unknown item
     /// yields vDefaultSysIfEmpty. With vbMoveAwayFromSeparator a selected separator is replaced by
-    /// the next row, but this call still returns the default.
+    /// the nearest other row below it or, when there is none, above it; in a list of separators
+    /// only it stays selected. This call still returns the default in each case.
     /// </summary>
     internal cSys SelectedSys(cSys vDefaultSysIfEmpty = null, bool vbMoveAwayFromSeparator = false)
     {
@@ -28,10 +29,9 @@
 
       if (cSystems.ItemIsSeparator(oSelectedItem))
       {
-        if (vbMoveAwayFromSeparator)
+        if (vbMoveAwayFromSeparator && !MoveDown())
         {
-          int iSelectedIndex = SelectedIndex;
-          SelectedIndex = iSelectedIndex + 1;
+          MoveUp();
         }
 
         return vDefaultSysIfEmpty;
@@ -46,52 +46,60 @@
 
     /// <summary>
     /// Both moves skip separators and, when no other row lies that way, leave the selection
-    /// unchanged and return false; MoveDown does nothing without a selection (-1).
+    /// unchanged and return false; neither does anything without a selection (-1).
     /// </summary>
     protected bool MoveUp()
     {
-      int iSelectedIndex = SelectedIndex;
-
-      while (iSelectedIndex > 0)
-      {
-        iSelectedIndex -= 1;
-
-        if (!cSystems.ItemIsSeparator(Item(iSelectedIndex)))
-        {
-          SelectedIndex = iSelectedIndex;
-
-          return true;
-        }
-      }
-
-      return false;
+      return MoveSelection(-1);
     }
 
     protected bool MoveDown()
     {
+      return MoveSelection(1);
+    }
+
+    /// <summary>
+    /// viStep is -1 for upwards and 1 for downwards.
+    /// </summary>
+    private bool MoveSelection(int viStep)
+    {
       int iSelectedIndex = SelectedIndex;
 
-      while (iSelectedIndex >= 0 && iSelectedIndex + 1 < ItemCount)
-      {
-        iSelectedIndex += 1;
+      // Without this check a step down from -1 would select the first row.
+      if (iSelectedIndex < 0) return false;
 
-        if (!cSystems.ItemIsSeparator(Item(iSelectedIndex)))
-        {
-          SelectedIndex = iSelectedIndex;
+      int iTargetIndex = NearestSelectableIndex(iSelectedIndex, viStep);
 
-          return true;
-        }
-      }
+      if (iTargetIndex < 0) return false;
 
-      return false;
+      SelectedIndex = iTargetIndex;
+
+      return true;
     }
 
     protected internal abstract int ItemCount { get; }
 
     protected abstract object Item(int vjIndex);
 
+    /// <summary>
+    /// The nearest row that is no separator, seen from viFromIndex (itself excluded) in the
+    /// direction of viStep, or -1 if there is none.
+    /// </summary>
+    private int NearestSelectableIndex(int viFromIndex, int viStep)
+    {
+      for (int iIndex = viFromIndex + viStep; iIndex >= 0 && iIndex < ItemCount; iIndex += viStep)
+      {
+        if (!cSystems.ItemIsSeparator(Item(iIndex))) return iIndex;
+      }
+
+      return -1;
+    }
+
     protected internal abstract object SelectedItem { get; }
 
+    /// <summary>
+    /// The row of SelectedItem, or -1 without a selection.
+    /// </summary>
     protected abstract int SelectedIndex { get; set; }
   }
 }
